The project shell can tell its view only that the current order transaction is archived or purged, not which of the two it is. A view that wants to treat an archived transaction differently from a purged one therefore has nothing to bind to.

Let bindings read the archived state and the purged state separately. Both should be false when no transaction is cached, and both should refresh whenever the combined flag does, so that the three never disagree on screen. The existing combined flag must keep its name, its value and its notifications.

CurrentTransactionIsArchivedOrPurged reads IsArchived and IsPurged from the controller's CachedCurrentOrderTransaction, falls back to false for each when no transaction is cached, and joins the two results with a logical or. The two facts are separate at the source, and only their union leaves the view model. That is the whole cause of the gap: once the values are joined, a binding cannot recover which one was true.

Two transactions show the loss. With IsArchived true and IsPurged false, the combined flag is true. With IsArchived false and IsPurged true, it is also true, so the view gets the same answer for both. After the change the first transaction gives CurrentTransactionIsArchived true and CurrentTransactionIsPurged false, and the second gives the reverse. The combined flag stays true in both cases.

I add one boolean per state and define the combined flag as the or of the two. An enumeration with a single state value is the obvious alternative, but it would force me to rank the states, and nothing in these lines says that a purged transaction stops being archived. Two booleans pass on what the transaction reports without inventing a precedence. If both can be true at once, which still has to be checked, a view that wants a single label should probably test the purged flag first. Views could also bind through the public Controller property, but they would then depend on the controller's cache and miss the notifications that this class raises.

The notifications matter as much as the getters. These properties have no backing fields, so a binding rereads them only when the view model announces them. Today the combined flag is announced in three places: at the end of ChangeDocumentName, in ChangeCurrentLevelLock, and in EntityArchivedPurgedOrRestored. If the new flags were missing from any of these, a binding on one of them could keep an old value while the combined flag moves on. I therefore put the three announcements in one private method, AnnounceTransactionState, and call it from all three handlers. A state flag added later then needs only one more line there.

A selection change already announces the combined flag twice, because both selection handlers do it. I leave that as it is. The extra announcements only make bindings reread cheap getters, and removing one would make correctness depend on the other handler staying subscribed. Within AnnounceTransactionState the combined flag comes last. In ChangeDocumentName the call stays after DocumentName is assigned, and in ChangeCurrentLevelLock it stays after the lock is announced, so the existing order of notifications holds apart from the two new names in between.

With no cached transaction, the null-conditional read gives null and the fallback gives false for each new flag, so the combined flag is false as it is now. The or still skips the purged check when the archived one is true. Callers are not affected: the shell launcher resolves the view model with the same constructor arguments, and the shell window uses only Controller and Cleanup. No new subscription is made, so Cleanup has nothing more to detach.

The comment at the top of the class says that the properties read the controller's cached values directly. That stops being exact once the combined flag goes through the two new ones, so I reword it to say that they are computed from the cached values on each read. The comment in ChangeDocumentName speaks of a single flag and needs the plural.

A test should cover four cached transactions: none, archived only, purged only, and both flags set. For each it should check all three properties. It should also raise a selection change and, separately, publish the archive, purge or restore event, and check that PropertyChanged names all three flags each time. The second check is the more valuable one, because a missing notification shows up only as a stale view and not as a wrong return value.

@@ -2,9 +2,10 @@
  * Keeps the project shell's document name and lock or archive state in step with the projects
  * controller. The constructor subscribes two handlers to the controller's selection change and one
  * to the archive, purge or restore event, and each handler raises change notifications for derived
- * properties. Apart from the stored document name, these properties read the controller's cached
- * project, transaction and lock directly. Cleanup detaches all three subscriptions and cleans up
- * the controller.
+ * properties. Apart from the stored document name, these properties hold no state of their own: they
+ * are computed from the controller's cached project, transaction and lock on each read. The cached
+ * transaction's archived and purged states are offered separately and combined, and are always
+ * announced together. Cleanup detaches all three subscriptions and cleans up the controller.
  */
 using System;
 using LormeNix.Administration.BusinessEntities.Transactions;
@@ -84,9 +85,20 @@
         }
 
         /// <summary>
-        /// False when no transaction is cached, since each null check falls back to false.
+        /// Whether the cached transaction is archived. False when no transaction is cached.
         /// </summary>
-        public bool CurrentTransactionIsArchivedOrPurged => (_controller.CachedCurrentOrderTransaction?.IsArchived ?? false) || (_controller.CachedCurrentOrderTransaction?.IsPurged ?? false);
+        public bool CurrentTransactionIsArchived => _controller.CachedCurrentOrderTransaction?.IsArchived ?? false;
+
+        /// <summary>
+        /// Whether the cached transaction is purged. False when no transaction is cached.
+        /// </summary>
+        public bool CurrentTransactionIsPurged => _controller.CachedCurrentOrderTransaction?.IsPurged ?? false;
+
+        /// <summary>
+        /// True when at least one of the two states applies. False when no transaction is cached,
+        /// since both separate flags fall back to false.
+        /// </summary>
+        public bool CurrentTransactionIsArchivedOrPurged => CurrentTransactionIsArchived || CurrentTransactionIsPurged;
 
         public void Cleanup()
         {
@@ -114,19 +126,30 @@
                 documentName = documentName + " - " + cachedCurrentProject.Reference;
             }
             this.DocumentName = documentName;
-            // A selection change can switch the cached transaction, so its archived or purged flag
-            // is announced again.
-            OnPropertyChanged(() => CurrentTransactionIsArchivedOrPurged);
+            // A selection change can switch the cached transaction, so its archived and purged flags
+            // are announced again.
+            AnnounceTransactionState();
         }
 
         private void ChangeCurrentLevelLock(object sender, LormeNix.Foundation.UI.Events.SelectedItemChangedEventArgs args)
         {
             OnPropertyChanged(() => CurrentLevelLock);
-            OnPropertyChanged(() => CurrentTransactionIsArchivedOrPurged);
+            AnnounceTransactionState();
         }
 
         private void EntityArchivedPurgedOrRestored(EntityArchivedPurgedOrRestoredEventArgs obj)
         {
+            AnnounceTransactionState();
+        }
+
+        /// <summary>
+        /// Announces the separate archived and purged flags together with the combined one, so that
+        /// no binding keeps an old value while the others are refreshed.
+        /// </summary>
+        private void AnnounceTransactionState()
+        {
+            OnPropertyChanged(() => CurrentTransactionIsArchived);
+            OnPropertyChanged(() => CurrentTransactionIsPurged);
             OnPropertyChanged(() => CurrentTransactionIsArchivedOrPurged);
         }
     }
